In the motor wizard's parameter-writing worker, every single register write repeats the same steps by hand: turn the value into bytes, add the axis offset to the register number, cut the address, and state the word count. The board-write sequence also spells out its request-and-wait exchange twice, with only the status number differing. A missed offset or a wrong word count is easy to introduce and hard to spot. Make each write state just its register and value, and keep the exchange in one place. Addresses, values, write order and result codes must all stay exactly as they are.

The worker sends several single settings to the drive: the check word at 1650, the optional values at 46 and 829, the fixed two-word value at 1515 and the closing 4 at 1514. For each one the present code converts the value with BitConverter.GetBytes, adds axisInfo.PnAddrBase to the register number, casts the sum to ushort and calls CreateDrvCommIns_WritePn with a literal word count. Reset_Confirm and WriteBoard_Confirm do the same again with their own locals. Only the register number and the value carry any meaning; the rest is ceremony.

The repetition has a real cost, because the parts that must agree are spread over separate statements. The width of the value decides how many bytes GetBytes returns, while the word count is a literal typed a line or two later. The axis offset has to be remembered at every site, and forgetting it would still compile and would address the wrong register on any axis whose base is not zero. The local names do not help either: val, testValue, resetValue, activeCode and operationNumber all play the same role.

WriteBoard_Confirm shows a second, larger repetition. It writes 1 to 1514 and waits through MonitorPn1518 for 1, then writes the two-word value, then writes 5 to 1514 and waits for 5. The first and last stages are the same exchange with a different number, yet that number appears separately in the write and in the wait. Nothing in the code ties the two together, so a later change could alter one and leave the other behind.

I put the write ceremony into two small private builders, CreateWriteWordIns for a ushort and CreateWriteTwoWordIns for a uint. Each takes the plain register number, the value and the axis, and each holds its own word count next to the type that justifies it. I prefer two names over two overloads, because callers pass bare literals such as 4 and 0xACA1, and choosing the width through overload resolution on a constant would be a quiet trap. With distinct names the width is readable at the call.

A single builder taking a byte array and deriving the count from its length is the obvious alternative. It would leave the GetBytes call at every site, which is half of what I want to remove, and it would pass a computed count where the present code always passes a literal. I would then have to check the parameter type of CreateDrvCommIns_WritePn. Keeping the literals 1 and 2 avoids that question altogether, and the ushort cast on the address keeps the argument type as it is today.

For the exchange I add RequestStatus_Confirm, which writes a status to 1514 and then waits for the same status through MonitorPn1518. A failed write gives CommError, as both copies do now, and the monitor's result goes back untouched. In WriteBoard_Confirm the first stage returns that result when it is not OK, and the last stage returns it directly. A failed first write therefore still ends in CommError, and a Cancelled from the monitor still comes out as Cancelled.

Reset_Confirm needs a little more care. Its first write goes through ExecuteDrvCommIns and becomes a plain builder call. Its second write hands both ins.CmdList and the raw bytes to theCommServer.WritePn, so the bytes must remain available as a local. I keep operationNumber and writeBuffer for 0xA501 and use the builder only for the instruction. The builder converts the value again, so the instruction and the server call receive equal bytes from two arrays; neither the contents nor the WaitResponse check that follows is different.

Take an axis whose PnAddrBase is 2000 and an EnableHallSelfLearn of 0. Today testValue is 0, com holds two zero bytes, and the instruction targets 2046 with a count of 1. With the builder, 46 plus 2000 is cut to ushort inside the method, giving 2046 again, with the same two zero bytes and the same count. A negative value still builds nothing, since the surrounding condition does not move, and BrakeEnableSwitch keeps its test for 0 or 1.

For the board sequence, take a base of 0. Today the final stage sets activeCode to 5, writes it to 1514 as one word and, if that succeeds, returns MonitorPn1518(5, 0). Under the new code RequestStatus_Confirm(5, axisInfo) writes 5 to 1514 as one word and returns MonitorPn1518 with 5 and a base of 0. If the write fails, both versions return CommError and never poll.

Address arithmetic deserves a second look because it narrows. The sum of a register number and the base is cast to ushort at every write site now, and the builders apply the cast to the same sum, so a base large enough to wrap gives the same wrapped address. Values are cast before the call exactly where they are cast today: a wizard value above 65535 is still cut to its low 16 bits. The byte order still comes from BitConverter, so it follows the machine as before.

I leave the loop over the fifty block words alone. It copies bytes out of WriteBuffer and feeds the check word as it goes, so it is not the same pattern as writing one known value, and folding it in would mix two jobs. Nothing public moves either. MotorForm creates the worker with no arguments, subscribes to its events and sets dialogResult, and none of those members is involved here.

A test should pin down the tail of the write task: for a non-zero base, the check word, 46, 829, 1515 and 1514 in that order, with a count of 2 only for 1515. It should also drop the two optional writes when their conditions fail. For the reset, it should see 0xACA1 at 1515 before 0xA501 at 1517, and no second write after a failed first one. For the board sequence, a fake connection that fails at each stage should give CommError from writes and the monitor's own result from waits. These methods are private, so such a test probably has to work through a substitute for the communication layer.

@@ -395,9 +395,8 @@
             }
 
             //校验完成
-            writeBuffer = BitConverter.GetBytes(validData);
             // Written right after the block, so the drive can check the 50 words against it.
-            ins = CreateDrvCommIns_WritePn((ushort)(1650 + axisInfo.PnAddrBase), 1, writeBuffer);
+            ins = CreateWriteWordIns(1650, validData, axisInfo);
             task.AddCommIns(ins);
 
             //电机设计人员要求，设置为电机速度Hall自学习（0:设置自动辨识电机Hall信号类型的值）
@@ -405,9 +404,7 @@
             {
                 // Negative values skip this write; 0 and above are cut to ushort and written to
                 // Pn46.
-                ushort testValue = (ushort)data.EnableHallSelfLearn;
-                byte[] com = BitConverter.GetBytes(testValue);
-                ins = CreateDrvCommIns_WritePn((ushort)(46 + axisInfo.PnAddrBase), 1, com);
+                ins = CreateWriteWordIns(46, (ushort)data.EnableHallSelfLearn, axisInfo);
                 task.AddCommIns(ins);
             }
 
@@ -416,25 +413,31 @@
             {
                 // Pn829 is written only for 0 or 1; any other value leaves the drive's setting
                 // unchanged.
-                ushort testValue = (ushort)data.BrakeEnableSwitch;
-                byte[] com = BitConverter.GetBytes(testValue);
-                ins = CreateDrvCommIns_WritePn((ushort)(829 + axisInfo.PnAddrBase), 1, com);
+                ins = CreateWriteWordIns(829, (ushort)data.BrakeEnableSwitch, axisInfo);
                 task.AddCommIns(ins);
             }
             // Kept on the buffer so the check word sent can be read back after the task is built.
             dataBuffer.CheckWordWrite = validData;
-            uint val = 0xACACACAC;
-            writeBuffer = BitConverter.GetBytes(val);
-            ins = CreateDrvCommIns_WritePn((ushort)(1515 + axisInfo.PnAddrBase), 2, writeBuffer);
+            ins = CreateWriteTwoWordIns(1515, 0xACACACAC, axisInfo);
             task.AddCommIns(ins);
 
-            ushort resetValue = 4;
-            writeBuffer = BitConverter.GetBytes(resetValue);
             // Writing 4 to Pn1514 is the last instruction, and WriteParameters_Confirm waits for
             // Pn1518 to report the same 4.
-            ins = CreateDrvCommIns_WritePn((ushort)(1514 + axisInfo.PnAddrBase), 1, writeBuffer);
+            ins = CreateWriteWordIns(1514, 4, axisInfo);
             task.AddCommIns(ins);
             return task;
+        }
+
+        /// <summary>Builds a one-word write to pnNumber at the axis offset.</summary>
+        private DrvCommIns CreateWriteWordIns(ushort pnNumber, ushort value, AxisInfo axisInfo)
+        {
+            return CreateDrvCommIns_WritePn((ushort)(pnNumber + axisInfo.PnAddrBase), 1, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>Builds a two-word write to pnNumber at the axis offset.</summary>
+        private DrvCommIns CreateWriteTwoWordIns(ushort pnNumber, uint value, AxisInfo axisInfo)
+        {
+            return CreateDrvCommIns_WritePn((ushort)(pnNumber + axisInfo.PnAddrBase), 2, BitConverter.GetBytes(value));
         }
 
         private void Write_GetParameter(MotorInfoBuffer dataBuffer, MotorWizardDataX data, uint paramID, IXRANEX.MotorLib.Motor motor, AxisInfo axisInfo)
@@ -498,20 +501,17 @@
         /// </summary>
         private int Reset_Confirm(AxisInfo axisInfo, MotorWizardDataX data)
         {
-            ushort operationNumber = 0xACA1;
-            byte[] writeBuffer = BitConverter.GetBytes(operationNumber);
-            ushort Pn11Addr = (ushort)(1515 + axisInfo.PnAddrBase);
-            DrvCommIns ins = CreateDrvCommIns_WritePn(Pn11Addr, 1, writeBuffer);
+            DrvCommIns ins = CreateWriteWordIns(1515, 0xACA1, axisInfo);
             int result = this.ExecuteDrvCommIns(ins);
             if (result != DrvCommTaskResult.OK)
             {
                 return DrvCommTaskResult.CommError;
             }
 
-            operationNumber = 0xA501;
-            writeBuffer = BitConverter.GetBytes(operationNumber);
-            ushort Pn12Addr = (ushort)(1517 + axisInfo.PnAddrBase);
-            ins = CreateDrvCommIns_WritePn(Pn12Addr, 1, writeBuffer);
+            // The comm server call below takes the raw bytes as well as the instruction.
+            ushort operationNumber = 0xA501;
+            byte[] writeBuffer = BitConverter.GetBytes(operationNumber);
+            ins = CreateWriteWordIns(1517, operationNumber, axisInfo);
             uint cmdRslt = theCommServer.WritePn(theConnID, ins.CmdList, writeBuffer);
             if (cmdRslt == (uint)CommDevice.Server.CommDeviceStatus.WaitResponse)
                 cmdRslt = theCommServer_WaitCommDone(theConnID, 1000);
@@ -529,46 +529,36 @@
         /// </summary>
         private int WriteBoard_Confirm(AxisInfo axisInfo)
         {
-            uint pnAddrBase = axisInfo.PnAddrBase;
             //激活监视器
-            ushort activeCode = 1;
-            byte[] writeBuffer = BitConverter.GetBytes(activeCode);
-            ushort addr = (ushort)(1514 + axisInfo.PnAddrBase);
-            DrvCommIns executeCommand = CreateDrvCommIns_WritePn(addr, 1, writeBuffer);
-            int cmdRslt = ExecuteDrvCommIns(executeCommand);
+            int cmdRslt = RequestStatus_Confirm(1, axisInfo);
             if (cmdRslt != DrvCommTaskResult.OK)
             {
+                return cmdRslt;
+            }
+
+            cmdRslt = ExecuteDrvCommIns(CreateWriteTwoWordIns(1515, 0xACACACAC, axisInfo));
+            if (cmdRslt != DrvCommTaskResult.OK)
+            {
                 return DrvCommTaskResult.CommError;
             }
 
-            cmdRslt = MonitorPn1518(1, pnAddrBase);
+            //激活烧写状态
+            return RequestStatus_Confirm(5, axisInfo);
+        }
+
+        /// <summary>
+        /// Writes status to Pn1514 and waits for Pn1518 to report the same value. A failed write
+        /// becomes CommError; the monitor result is passed back unchanged.
+        /// </summary>
+        private int RequestStatus_Confirm(ushort status, AxisInfo axisInfo)
+        {
+            int cmdRslt = ExecuteDrvCommIns(CreateWriteWordIns(1514, status, axisInfo));
             if (cmdRslt != DrvCommTaskResult.OK)
             {
-                return cmdRslt;
-            }
-
-            uint testValue = 0xACACACAC;
-            writeBuffer = BitConverter.GetBytes(testValue);
-            addr = (ushort)(1515 + axisInfo.PnAddrBase);
-            executeCommand = CreateDrvCommIns_WritePn(addr, 2, writeBuffer);
-            cmdRslt = ExecuteDrvCommIns(executeCommand);
-            if (cmdRslt != DrvCommTaskResult.OK)
-            {
                 return DrvCommTaskResult.CommError;
             }
 
-            //激活烧写状态
-            activeCode = 5;
-            writeBuffer = BitConverter.GetBytes(activeCode);
-            addr = (ushort)(1514 + axisInfo.PnAddrBase);
-            executeCommand = CreateDrvCommIns_WritePn(addr, 1, writeBuffer);
-            cmdRslt = ExecuteDrvCommIns(executeCommand);
-            if (cmdRslt != DrvCommTaskResult.OK)
-            {
-                return DrvCommTaskResult.CommError;
-            }
-
-            return MonitorPn1518(5, pnAddrBase);
+            return MonitorPn1518(status, axisInfo.PnAddrBase);
         }
 
         /// <summary>
